When a corner's value or mask lies exactly on a clipping limit, the band polygons can repeat that corner, and a triangle that only touches the limit still yields a piece with no area. Such pieces should not be produced, and real pieces should list that corner once, so exported drawings stay clean.

KesitKes keeps a corner when it satisfies the condition and adds a crossing point whenever the two ends of an edge disagree. Both tests in KosulSaglar include equality, so a corner sitting exactly on the limit b counts as inside. If its neighbour is outside, the ends disagree and a crossing is computed as well, and that crossing is the corner itself. The check for at least three vertices in Bantlar counts these copies as if they were distinct corners.

Take corner values 1, 2 and 3 clipped to values of at least 3. Today the edge from 2 to 3 gives t = 1 and adds the last corner, the corner then adds itself, and the edge from 3 back to 1 gives t = 0 and adds it again. Three identical points pass the check and become a piece. With the new condition only the corner itself remains, so nothing is emitted. With values 1, 3 and 5 and the same limit, the result today has four vertices with the middle corner twice; it becomes the three distinct ones. The mask clip at 0 behaves the same way when one corner has mask 0 and the others are negative.

I put the fix in the clip and compute no crossing when either end equals b. No point is lost: the end on the limit is always kept, either in this step or when the loop reaches it. Measuring the area of finished pieces would need a tolerance and would still leave repeated corners in real pieces. Skipping a band whose limit equals the largest value would miss the mask case. Exact equality is enough, since a corner even slightly off the limit has a genuine crossing.

The drawing export loops over these pieces, so it gets fewer of them, and some have fewer vertices; the covered area does not change. The comment on the mask check also needs widening, because too few vertices can now mean mere contact with mask 0. A test should pin a single corner on a limit, a whole edge on a limit, a limit passing through the middle corner, and a mask of 0 at one corner with negatives elsewhere. An ordinary crossing such as fs = 2, fo = 6, b = 3 should still give t = 0.25.

@@ -85,7 +85,8 @@
             if (mz != null)
             {
                 // If less than a triangle's worth of vertices is left, the triangle is wholly
-                // masked out.
+                // masked out, or it only touches mask 0 at a corner or along an edge and has no
+                // area to draw.
                 liste = KesitKes(liste, k => k.mk, 0, true); // maske >= 0 olan kısım
                 if (liste.Count < 3) continue;
             }
@@ -104,6 +105,8 @@
                 if (b > 0) parca = KesitKes(parca, k => k.p, o.Sinir(b), true);        // deger >= sinir(b)
                 if (parca.Count >= 3 && b < o.BantSayisi - 1)
                     parca = KesitKes(parca, k => k.p, o.Sinir(b + 1), false);          // deger <= sinir(b+1)
+                // A band that the piece only touches at its limit is left with one or two vertices
+                // and emits nothing.
                 if (parca.Count >= 3)
                     cikis.Add(new BantParcasi(b, parca.Select(k => new Nk(k.x, k.y)).ToArray()));
             }
@@ -123,7 +126,11 @@
             double fs = f(s), fo = f(o);
             bool ss = KosulSaglar(fs, c, b), oo = KosulSaglar(fo, c, b);
             if (ss) e.Add(s);
-            if (ss != oo && Math.Abs(fo - fs) > 1e-300)
+            // A corner exactly on the limit always satisfies the condition and is added as itself,
+            // so it already is the crossing point. Computing another one would repeat the corner,
+            // and a piece that only touches the limit would reach three vertices without any area.
+            bool sinirda = fs == b || fo == b;
+            if (ss != oo && !sinirda && Math.Abs(fo - fs) > 1e-300)
             {
                 // For example, fs = 2, fo = 6 and b = 3 give t = 0.25, a quarter of the way from s
                 // to o.
